The rating request only takes a raw `Value` between 0 and 1, but ratings are normally picked as stars. Every caller has to divide a star count by its scale on its own, and nothing checks that this was done sensibly. Validation also lets a NaN `Value` through, and it is then posted as-is. I want to set a rating as a number of stars out of a scale, with a bad count or scale refused at once. I want to read a rating back as stars. And a NaN value must fail validation like any other out-of-range value.

The request carries three properties, VideoId, UserId and Value. Validate checks them and CreateForm writes them into the form body. Value goes out with two decimals under the invariant culture, so any Value from 0 to 1 reaches the server as a fraction between 0.00 and 1.00. That is a fine wire format, but it is not how anyone picks a rating. A rating widget gives a whole number of stars out of a fixed count. Today every caller that builds this request from such a widget must do stars divided by scale itself. It must also remember to do the division in floating point, because integer division turns 3 of 5 into 0.

The range check in Validate is written as rejecting Value below 0.0f or above 1.0f. Every comparison with NaN is false, so a NaN Value passes both tests and Validate returns true. CreateForm would then format it, and NaN formatted with "0.00" under the invariant culture comes out as "NaN", which is what the server would get. Infinities are already caught, because positive infinity is above 1.0f and negative infinity is below 0.0f. NaN is the one float that slips through, and a careless division in a caller, such as 0 stars out of a scale of 0, produces exactly that.

My plan is to make stars a supported way of filling in Value, not a separate field. The form body, the field names and the two-decimal format must stay exactly as they are, because the server depends on them. So stars can only be a convenience that ends in Value. I add a SetStars method that takes a star count and a scale and stores the fraction in Value. I add a GetStars method that turns Value back into the nearest whole number of stars on a given scale. I also add a constructor that takes the video id, user id, stars and scale, so a request can be built in one expression.

I considered making Stars and a scale settable properties, so they could sit in an object initializer next to VideoId and UserId. The trouble is ordering. An initializer that sets Stars before the scale would convert against the default scale, and changing the scale afterwards would either silently rescale Value or leave it stale. A method that takes both numbers at once avoids that ambiguity, and so does a constructor that calls it. The default scale is five, kept in a private constant, so the common case is just SetStars(3).

SetStars refuses input it cannot map rather than passing it on to Validate. A scale of zero or less throws ArgumentOutOfRangeException naming starScale, because that is a programming error and not user data. A star count below 0 or above the scale throws the same exception naming stars. Both bounds are inclusive, so zero stars is a legitimate "lowest" rating and the full scale maps to exactly 1.0f. The division casts stars to float first. So 3 of 5 gives 0.6f and CreateForm sends "0.60", and 1 of 3 gives 0.33333334f and goes out as "0.33". The rounding to two decimals already happens in CreateForm and stays as it is.

GetStars multiplies Value by the scale and rounds with MidpointRounding.AwayFromZero, so a half-way value such as 0.5 on five stars reads as 3 rather than banker's 2. Then 0.6 gives 3 of 5, and 0.46 gives 2.3, which becomes 2. If Value is not a valid rating, GetStars throws InvalidOperationException instead of casting NaN or a number above the scale to an int. It checks the scale the same way SetStars does.

To keep Validate and GetStars agreeing on what a valid Value is, the range test moves into one private helper, IsValueInRange. It rejects NaN explicitly and then requires Value to be at least 0.0f and at most 1.0f. Validate calls the helper in place of its current inline comparison, and its summary comment names NaN alongside the out-of-range case. The inclusive bounds stay the same, so 0 and 1.0 still pass and 1.01 still fails, as that comment already promises.

Existing uses are unaffected. The single-parameter constructor keeps its TargetEnvironment parameter and its Live default. The new constructor requires at least three arguments, and an enum value does not convert implicitly to int. So calls with just an environment, or with no arguments, still resolve to the old constructor. A request built with Value 1.5f still fails validation, and requests with 0.4f or 0.5f still pass. The new constructor takes the environment as its last optional parameter and chains to the old one, so the Mockup handling through AllowMockup and MockupData works for both. The file header gains a sentence about stars so it keeps describing the class fully.

The cases to pin down in a test are these. SetStars(3) leaves Value at 0.6f, and the posted value field reads "0.60". SetStars(0, 5) and SetStars(5, 5) give 0 and 1. SetStars(6, 5), SetStars(-1, 5) and SetStars(1, 0) each throw ArgumentOutOfRangeException. GetStars returns 3 after SetStars(3) and 2 for a Value of 0.46f. A request with Value set to float.NaN now fails Validate, where it passes today. GetStars on a NaN or 1.5f Value throws InvalidOperationException.

One edge I am leaving alone is a Value slightly above 1 that would round to "1.00" in the form, such as 1.003f. Validate keeps rejecting it, as it does now, because its documentation commits to checking the raw Value. Stars never produce such a value, since the largest they can give is exactly stars equal to scale, which is 1.0f.

@@ -2,6 +2,8 @@
  * Posts a user's rating of a video. VideoId, UserId and Value are set on the instance, Validate
  * checks them, and CreateForm puts them into a form body whose reply is parsed into a rating
  * model. In the Mockup environment the reply is read from Rating_full.json instead of the network.
+ * Value can also be filled from a number of stars out of a scale, through SetStars or the star
+ * constructor, and read back as stars through GetStars.
  */
 namespace Evtelio.Services.Requests {
 	using global::Services.Models;
@@ -17,13 +19,56 @@
 		private const string userIdentifierParamter = "userIdentifier";
 		private const string valueParamter = "value";
 
+		/// <summary>
+		/// Star scale used when a caller does not name one.
+		/// </summary>
+		private const int defaultStarScale = 5;
+
 		public RatingPostRequest(TargetEnvironment target = TargetEnvironment.Live) {
 			Environment = target;
+		}
+
+		/// <summary>
+		/// Builds a request that rates a video with a number of stars out of starScale.
+		/// </summary>
+		public RatingPostRequest(int videoId, string userId, int stars, int starScale = defaultStarScale,
+		                         TargetEnvironment target = TargetEnvironment.Live) : this(target) {
+			VideoId = videoId;
+			UserId = userId;
+			SetStars(stars, starScale);
 		}
 
 		public int VideoId { get; set; }
 		public string UserId { get; set; }
 		public float Value { get; set; }
+
+		/// <summary>
+		/// Sets Value to stars out of starScale, so 3 of 5 becomes 0.6. Throws when starScale is
+		/// not positive or stars lies outside 0 to starScale.
+		/// </summary>
+		public void SetStars(int stars, int starScale = defaultStarScale) {
+			if (starScale <= 0) {
+				throw new System.ArgumentOutOfRangeException("starScale", starScale, "The star scale must be positive.");
+			}
+			if (stars < 0 || stars > starScale) {
+				throw new System.ArgumentOutOfRangeException("stars", stars, "The star count must lie between 0 and the star scale.");
+			}
+			Value = (float)stars / starScale;
+		}
+
+		/// <summary>
+		/// Reads Value back as the nearest whole number of stars out of starScale, so 0.6 gives 3
+		/// of 5 and 0.46 gives 2. Throws when Value is not a valid rating.
+		/// </summary>
+		public int GetStars(int starScale = defaultStarScale) {
+			if (starScale <= 0) {
+				throw new System.ArgumentOutOfRangeException("starScale", starScale, "The star scale must be positive.");
+			}
+			if (!IsValueInRange()) {
+				throw new System.InvalidOperationException("Value is not a rating between 0 and 1.");
+			}
+			return (int)System.Math.Round(Value * starScale, System.MidpointRounding.AwayFromZero);
+		}
 
 		public override string RequestId {
 			get { return "rating"; }
@@ -47,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Rejects a negative VideoId, a null or empty UserId, and a Value outside 0 to 1. Both
-		/// bounds are inclusive, so 0 and 1.0 pass while 1.01 fails.
+		/// Rejects a negative VideoId, a null or empty UserId, and a Value that is NaN or outside
+		/// 0 to 1. Both bounds are inclusive, so 0 and 1.0 pass while 1.01 fails.
 		/// </summary>
 		protected override bool Validate ()
 		{
@@ -60,11 +105,22 @@
 				return false;
 			}
 
-			if (Value < 0.0f || Value > 1.0f) {
+			if (!IsValueInRange()) {
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when Value is a number from 0 to 1, both inclusive.
+		/// </summary>
+		private bool IsValueInRange() {
+			if (float.IsNaN(Value)) {
+				return false;
+			}
+
+			return Value >= 0.0f && Value <= 1.0f;
 		}
 		
 		protected override HydrateResponse<GenericHydrateModel<RatingVO>> CreateResponseObject ()
